The preview chart on the bar layout panel can disagree with the stored bar size and outline settings. Showing the panel in width mode does not bring in the stored width, switching from width to spacing leaves the old width in place, and changing a dimension moves the preview even when the size mode does not use it. The outline has similar gaps: showing the panel with it disabled leaves whatever was drawn before, and enabling it does not bring in the stored colour. The preview should match these settings on every show and after every size or outline-switch change, so users can trust it.

The preview is the only reason this panel draws anything, so what matters is whether it reflects the stored settings at any moment. For bar size and outline it does not, and the cause is the same in both cases: the code that runs when the panel is shown and the code that runs on a change each carry their own partial version of the rule. Neither version states the complete result for a given set of properties.

I take bar size first. When the panel becomes visible, the present code handles two modes. `SPACE` copies the stored spacing, and `AUTOMATIC` sets width 25 and spacing 12. There is no branch for `WIDTH`, and the comment there admits that the preview keeps the width last set by the width handler. If that handler has not run with the current value, the preview shows some other width, although the right number sits in the model.

The size mode handler has the opposite gap. It does have a `WIDTH` branch, but each of its first two branches writes only one dimension. Take a stored width of 40 and a stored spacing of 20, with the preview at 25 and 12. Selecting `WIDTH` gives 40 and 12. Selecting `SPACE` next writes only the spacing, so the preview ends at 40 and 20. Had the user gone from `AUTOMATIC` straight to `SPACE`, the preview would be at 25 and 20. The same settings give two pictures, depending on the route taken.

The two value handlers add a third route. Each copies its number to the preview without looking at the size mode. In `AUTOMATIC`, a width property that changes to 40 turns the preview from 25 wide to 40 wide, although automatic sizing is still selected. It stays that way until the mode is changed or the panel is shown again.

What I want is one method that turns the size properties into a complete pair of dimensions, with every path calling it. `ApplyBarSizeToPreview` always writes both: the stored width with automatic spacing for `WIDTH`, automatic width with the stored spacing for `SPACE`, and both automatic values for `AUTOMATIC`. With the figures above, `WIDTH` gives 40 and 12, `SPACE` gives 25 and 20, and `AUTOMATIC` gives 25 and 12, whatever the preview held before. The result depends on the settings alone.

Using the automatic value for the dimension the mode does not govern is a choice, so I weigh the alternative of showing both stored numbers at once. That would suggest a spacing the user has not asked for while in width mode. The present lines already treat 25 and 12 as the neutral sizes, so falling back to them is the smallest extension of the existing rule. I give the two numbers names, because three branches now rely on them and a bare 25 in the `SPACE` branch would be puzzling.

A smaller repair would be to add the missing `WIDTH` branch to the show code and leave the rest. That fixes the first symptom but keeps two copies of the mapping, and it does nothing for the leftover width or for the value handlers. Since the drift comes from having several incomplete copies, patching one of them invites the next mismatch.

Where the shared method reads its numbers also matters. Today the value handlers and the size branches read through the controls, as in `_BarWidthUpDown.Property as PropertyInt`. Once a spacing change can lead to reading the width, that becomes fragile: if a control raises its event while the panel is still attaching properties, the other control may have none yet, and the cast result would be null. Reading `PropBarWidth` and `PropBarSpace` from `Model.State.Properties` avoids any dependence on the order in which controls are bound. The controls are attached to properties from the same collection, so the values are probably the very same objects.

That makes two comments wrong. The opening comment says the handlers read through the controls' bound properties and that the binding must exist first, and the summary above `UpdateControlProperties` says that the value handlers cast those bound properties. Both have to describe reads from the model by key. The useful part of the second remark survives, since a missing key or a wrong type still fails at the read and not at the attachment.

The outline has the same shape of problem. On show, the present code does something only if `PropSpecifyOutlineColor` is true. It then tests the same property a second time inside that branch, so the inner `else`, which passes an empty string, is effectively unreachable. With the switch off, nothing at all is written, and an outline left visible from earlier stays. The check box handler, for its part, writes only `OutlineColorVisibility`. If the preview holds black while the stored colour is red, enabling the outline shows black until something else pushes the colour.

`ApplyOutlineToPreview` states the whole rule: when the switch is on, push the stored colour by name, and in either case set the visibility to the value of the switch. I set the visibility last so that it has the final word, because I would have to check whether `SetOutlineColor` touches visibility itself. In the red example, enabling the switch now sends red and then makes the outline visible. Showing the panel with the switch off sets the visibility to false and sends no colour.

`_BarOutlineColor_Selected` contains yet another version, which passes an empty string when the outline is off. I route it through the shared method, so it hides the outline by the same means as the check box. Whether the colour picker actually raises this handler still has to be checked, so I make no promise that a colour picked while the panel stays open appears at once. The next show, or toggling the switch, brings it in.

Some behaviour stays deliberately as it is. A size value matching none of the three options still leaves the preview alone. The null test in the size handler moves with its code, so the show path now also tolerates a missing size property where its own cast would have thrown. A missing outline switch still fails on `.Value`, as does a missing colour when the switch is on. None of this writes to the model, so a stored width of 40 survives a visit to `AUTOMATIC`. The bar line model creates the panel with its parameterless constructor, which is unaffected.

A test should pin results and not call counts. With width 40 and spacing 20 stored, it should walk through the three modes in several orders and expect 40 and 12, 25 and 20, and 25 and 12 each time, then repeat the check by hiding and showing the panel in each mode. It should also change the width while in `AUTOMATIC` and expect 25 to remain. For the outline, it should show the panel with the switch off after it has been on and expect no visibility, then enable it with a newly stored colour and expect that colour in the preview.

@@ -3,8 +3,9 @@
  * mirrors them onto a live preview chart. The constructor builds the controls and then the
  * preview. UpdateControlProperties attaches each smart control to its named property. Change
  * handlers push single settings to the preview. Each time the panel becomes visible, the preview
- * is resynced from the whole property set. The handlers read values through the controls' bound
- * properties, so the binding has to exist before any of them fires.
+ * is resynced from the whole property set. Bar size and outline each have one Apply method that
+ * both the handlers and the resync use. The handlers read values from the model's properties by
+ * key, so they do not depend on the order in which the controls are bound.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		private GARRETRANumericUpDown _BarWidthUpDown;
 		private GARRETRAComboBox _BarSizeCB;
 		private Label label4;
+
+		// The preview's bar size in automatic mode. These match the starting values that
+		// InitializeComponent gives the preview. A size mode that fixes only one dimension uses
+		// the automatic value for the other.
+		private const int AutomaticBarWidth = 25;
+		private const int AutomaticBarSpace = 12;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -314,9 +321,9 @@
 
 
         /// <summary>
-        /// Attaches each control to a property by key. The value handlers later cast these bound
-        /// properties (for example to PropertyInt), so a key that is missing or of another type
-        /// fails there rather than here.
+        /// Attaches each control to a property by key. The preview code later reads the same keys
+        /// from the model and casts them (for example to PropertyInt), so a key that is missing or
+        /// of another type fails there rather than here.
         /// </summary>
         protected override void UpdateControlProperties()
         {
@@ -342,30 +349,10 @@
             {
                 _BarLineLayoutGARRETRAGraph.Orientation = GARRETRA.EG.Tasks.BaseGraph.BarChartExample.EOrientation.Vertical;
 
-				// The as-casts in this method yield null when a key is absent or of another type,
-				// and the following .Value then throws.
-				PropertyBool propBool = Model.State.Properties["PropSpecifyOutlineColor"] as PropertyBool;
-
-				string outlineColor;
-				// The outline colour is pushed only when specifying an outline is enabled.
-				// Otherwise the preview keeps whatever outline colour it had.
-				if (propBool.Value)
-				{
-                    TaskStateObject obj = Model.State.Properties["PropBarOutlineColor"]; //just a sanity check
-					outlineColor = GARRETRAColorSelector.GetColorGARRETRAName((_BarOutlineColorSelector.Property as PropertyColor).Value);
-				
-					propBool = Model.State.Properties["PropSpecifyOutlineColor"] as PropertyBool;
-					if (propBool.Value)
-					{
-						_BarLineLayoutGARRETRAGraph.SetOutlineColor(outlineColor);
-					}
-					else
-					{
-						_BarLineLayoutGARRETRAGraph.SetOutlineColor("");
-					}
-
-				}
-
+                ApplyOutlineToPreview();
+
+                // The as-casts in this method yield null when a key is absent or of another type,
+                // and the following .Value then throws.
                 PropertyOptionList propOptionList = Model.State.Properties["PropBarColorTexture"] as PropertyOptionList;
                 // Any value other than the option at index 1 draws solid bars in PropBarColor with
                 // no scheme name. Index 1 draws the selected texture scheme, with "RED" as the
@@ -393,19 +380,7 @@
                 else if (propOptionList.Value == propOptionList.Options["ASCENDING"])
                     _BarLineLayoutGARRETRAGraph.SortOrder = ChartExample.ESortOrder.Ascending;
 
-                PropertyOptionList propBarSizeOptionList = Model.State.Properties["PropBarSize"] as PropertyOptionList;
-                // SPACE copies only the spacing, and AUTOMATIC restores the designer defaults of
-                // 25 and 12. A WIDTH selection leaves the preview's width as last set by the width
-                // handler.
-                if (propBarSizeOptionList.Value == propBarSizeOptionList.Options["SPACE"])
-                {
-                    _BarLineLayoutGARRETRAGraph.BarSpace = System.Convert.ToInt32((_BarSpacingUpDown.Property as PropertyInt).Value);
-                }
-                else if (propBarSizeOptionList.Value == propBarSizeOptionList.Options["AUTOMATIC"])
-                {
-                    _BarLineLayoutGARRETRAGraph.BarWidth = 25;
-                    _BarLineLayoutGARRETRAGraph.BarSpace = 12;
-                }
+                ApplyBarSizeToPreview();
 
                 // The bar type is reset on every show, whatever the preview held before.
                 _BarLineLayoutGARRETRAGraph.BarType = GARRETRA.EG.Tasks.BaseGraph.BarChartExample.EBarType.Default;
@@ -428,20 +403,28 @@
         }
 
         /// <summary>
-        /// Turns the stored outline colour into its colour name, or passes an empty string to the
-        /// preview when no outline colour is specified.
+        /// Brings the preview's outline in line with the stored colour and the outline switch.
         /// </summary>
         private void _BarOutlineColor_Selected(object sender, PropertyUpdatedEventArgs e)
         {
-            PropertyColor propColor = Model.State.Properties["PropBarOutlineColor"] as PropertyColor;
-            string color = GARRETRAColorSelector.GetColorGARRETRAName(propColor.Value); 
-
+            ApplyOutlineToPreview();
+        }
+
+        /// <summary>
+        /// Sets the preview's outline from the model. The stored colour is pushed by name only when
+        /// specifying an outline is enabled; the visibility always follows that switch, so an
+        /// outline drawn earlier does not linger once it is disabled.
+        /// </summary>
+        private void ApplyOutlineToPreview()
+        {
             PropertyBool propBool = Model.State.Properties["PropSpecifyOutlineColor"] as PropertyBool;
             if (propBool.Value)
-                _BarLineLayoutGARRETRAGraph.SetOutlineColor(color);
-            else
-                _BarLineLayoutGARRETRAGraph.SetOutlineColor("");
-
+            {
+                PropertyColor propColor = Model.State.Properties["PropBarOutlineColor"] as PropertyColor;
+                _BarLineLayoutGARRETRAGraph.SetOutlineColor(GARRETRAColorSelector.GetColorGARRETRAName(propColor.Value));
+            }
+
+            _BarLineLayoutGARRETRAGraph.OutlineColorVisibility = propBool.Value;
         }
 
         /// <summary>
@@ -455,52 +438,61 @@
         }
 
         /// <summary>
-        /// Reads the bound property rather than the control's own value, converting it to an int
-        /// pixel count.
+        /// Goes through the size mode, so a new width reaches the preview only while the mode is
+        /// WIDTH. The spacing handler does the same for SPACE.
         /// </summary>
         private void _BarWidthUpDown_ValueChanged(object sender, EventArgs e)
         {
-            _BarLineLayoutGARRETRAGraph.BarWidth = System.Convert.ToInt32((_BarWidthUpDown.Property as PropertyInt).Value);
+            ApplyBarSizeToPreview();
         }
 
         private void _BarSpacingUpDown_ValueChanged(object sender, EventArgs e)
         {
-            _BarLineLayoutGARRETRAGraph.BarSpace = System.Convert.ToInt32((_BarSpacingUpDown.Property as PropertyInt).Value);
-        }
-
-        /// <summary>
-        /// Applies only the dimension that the size mode governs. For example, moving from WIDTH
-        /// with width 40 to AUTOMATIC resets the preview to width 25 and spacing 12, while the
-        /// stored width property stays 40.
-        /// </summary>
+            ApplyBarSizeToPreview();
+        }
+
         private void _BarSizeCB_PropertyUpdated(object sender, PropertyUpdatedEventArgs e)
+        {
+            ApplyBarSizeToPreview();
+        }
+
+        /// <summary>
+        /// Sets both preview dimensions from the size mode. The dimension that the mode governs
+        /// comes from the model and the other takes its automatic value, so the result does not
+        /// depend on the mode selected before. For example, WIDTH with width 40 shows width 40 and
+        /// spacing 12; moving on to AUTOMATIC shows 25 and 12, while the stored width stays 40.
+        /// A value that matches none of the three modes leaves the preview unchanged.
+        /// </summary>
+        private void ApplyBarSizeToPreview()
         {
             PropertyOptionList prop = Model.State.Properties["PropBarSize"] as PropertyOptionList;
             if (prop != null && prop.Value != null)
             {
                 if (prop.Value == prop.Options["WIDTH"])
                 {
-                    _BarLineLayoutGARRETRAGraph.BarWidth = System.Convert.ToInt32((_BarWidthUpDown.Property as PropertyInt).Value);
+                    _BarLineLayoutGARRETRAGraph.BarWidth = System.Convert.ToInt32((Model.State.Properties["PropBarWidth"] as PropertyInt).Value);
+                    _BarLineLayoutGARRETRAGraph.BarSpace = AutomaticBarSpace;
                 }
                 else if (prop.Value == prop.Options["SPACE"])
                 {
-                    _BarLineLayoutGARRETRAGraph.BarSpace = System.Convert.ToInt32((_BarSpacingUpDown.Property as PropertyInt).Value);
+                    _BarLineLayoutGARRETRAGraph.BarWidth = AutomaticBarWidth;
+                    _BarLineLayoutGARRETRAGraph.BarSpace = System.Convert.ToInt32((Model.State.Properties["PropBarSpace"] as PropertyInt).Value);
                 }
                 else if (prop.Value == prop.Options["AUTOMATIC"])
                 {
-                    _BarLineLayoutGARRETRAGraph.BarWidth = 25;
-                    _BarLineLayoutGARRETRAGraph.BarSpace = 12;
+                    _BarLineLayoutGARRETRAGraph.BarWidth = AutomaticBarWidth;
+                    _BarLineLayoutGARRETRAGraph.BarSpace = AutomaticBarSpace;
                 }
             }
         }
 
         /// <summary>
-        /// Only toggles whether the outline shows; the outline colour itself is left unchanged.
+        /// Shows or hides the outline. Enabling it also pushes the stored colour, so the preview
+        /// does not come back with an older one.
         /// </summary>
         private void _BarOutlineColorLabel_PropertyUpdated(object sender, PropertyUpdatedEventArgs e)
         {
-            PropertyBool prop = Model.State.Properties["PropSpecifyOutlineColor"] as PropertyBool;
-            _BarLineLayoutGARRETRAGraph.OutlineColorVisibility = prop.Value;
+            ApplyOutlineToPreview();
         }
 	}
 }
